The settings bean keeps registry strings exactly as they come back from the registry. Installers sometimes leave trailing spaces, line breaks or extra null characters in REG_SZ data. A firmware version read as "2.1.0" followed by a stray null then never equals the clean "2.1.0", and the polluted text is copied into the per-user key. Values stored in the bean should arrive clean, while a missing value (null) stays null.

Today each of the six *_VALUE properties passes its setter argument straight to the backing field, and the doc comment above them says so outright: no validation or trimming. In the program these setters are fed directly from `(String)local_key.GetValue(...)` and `(String)current_user_key.GetValue(...)`. `RegistryKey.GetValue` drops only the single terminating null of a REG_SZ. If the stored data carries extra nulls, or padding such as a trailing space or newline, those characters stay in the string. The bean is where the program keeps the values it later relies on: the version strings are probably compared against the versions the updater fetches, and the install path is used to locate files. So dirty data here makes a version look different when it is not.

The data is also written back. The program sets the per-user versionFirma and versionConfiguracion from REG_LM_VERSION_FIRMA_VALUE and REG_LM_VERSION_CONFIG_VALUE. Whatever junk sits on the machine-wide value is therefore copied into the current-user hive on every run.

Most reads already go through these setters, so normalizing inside them fixes those callers in one place and needs no change to the call sites. One private static helper does the work, and each setter routes through it. I prefer this to trimming in the getters: the cleaned value is what gets handed to `SetValue`, and reading the field twice should not mean trimming twice. The helper returns null for null, because callers may rely on null meaning "value absent". Otherwise it trims from both ends a fixed set of characters: space, tab, CR, LF and '\0'. A plain `Trim()` is not enough, because `char.IsWhiteSpace('\0')` is false, so a trailing null would survive it. Giving the characters as one array to `Trim` also handles mixed runs such as a null, then a space, then a null, in a single pass. Only the ends are touched, so an inner space in an install path such as "C:\Program Files\..." is kept.

Some examples. If the registry holds "2.1.0" followed by an extra null, REG_LM_VERSION_FIRMA_VALUE is today a six-character string that does not equal "2.1.0". With the helper it becomes exactly "2.1.0", and the per-user value written from it is clean as well. A value " 1.4\r\n" becomes "1.4". A value made only of nulls becomes "". Null stays null. A value that is already clean comes back unchanged, so machines with tidy registries see no difference.

The doc comment on the properties has to be rewritten, since it would otherwise state the opposite of what the setters now do. The *_NAME fields and the key path are untouched. A test should set each property to a padded value and to null, then check the trimmed result, the null, and that inner characters survive.

@@ -20,43 +20,43 @@
         private String regCuVersionConfiguracionValue;
 
         /// <summary>
-        /// Each value property passes straight through to its backing field with no validation or
-        /// trimming.
+        /// Each value property stores its value with leading and trailing spaces, tabs, line breaks
+        /// and null characters removed, as registry strings may carry them; null stays null.
         /// </summary>
         public String REG_LM_EXE_FIRMA_CYLARIA_VALUE
         {
             get { return regLmExeFirmaCylariaValue; }
-            set { regLmExeFirmaCylariaValue = value; }
+            set { regLmExeFirmaCylariaValue = NormalizarValorRegistro(value); }
         }
 
         public String REG_LM_INSTALL_PATH_VALUE
         {
             get { return regLmInstallPathValue; }
-            set { regLmInstallPathValue = value; }
+            set { regLmInstallPathValue = NormalizarValorRegistro(value); }
         }
 
         public String REG_LM_VERSION_FIRMA_VALUE
         {
             get { return regLmVersionFirmaValue; }
-            set { regLmVersionFirmaValue = value; }
+            set { regLmVersionFirmaValue = NormalizarValorRegistro(value); }
         }
 
         public String REG_LM_VERSION_CONFIG_VALUE
         {
             get { return regLmVersionConfigValue; }
-            set { regLmVersionConfigValue = value; }
+            set { regLmVersionConfigValue = NormalizarValorRegistro(value); }
         }
 
         public String REG_CU_VERSION_FIRMA_VALUE
         {
             get { return regCuVersionFirmaValue; }
-            set { regCuVersionFirmaValue = value; }
+            set { regCuVersionFirmaValue = NormalizarValorRegistro(value); }
         }
 
         public String REG_CU_VERSION_CONFIGURACION_VALUE
         {
             get { return regCuVersionConfiguracionValue; }
-            set { regCuVersionConfiguracionValue = value; }
+            set { regCuVersionConfiguracionValue = NormalizarValorRegistro(value); }
         }
 
         //Ruta en el directorio del registro para Windows
@@ -74,5 +74,21 @@
         /// </summary>
         public String REG_CU_VERSION_FIRMA_NAME = "versionFirma";
         public String REG_CU_VERSION_CONFIGURACION_NAME = "versionConfiguracion";
+
+        //Caracteres sobrantes que pueden quedar en los extremos de un valor del registro
+        private static readonly char[] CARACTERES_SOBRANTES_REGISTRO = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Removes leading and trailing spaces, tabs, line breaks and null characters from a
+        /// registry string. String.Trim() alone does not remove '\0'. Null is returned unchanged.
+        /// </summary>
+        private static String NormalizarValorRegistro(String valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim(CARACTERES_SOBRANTES_REGISTRO);
+        }
     }
 }
